Once the ring lock opens, the player is stuck in it. The camera stays on the lock, the minimap stays hidden, and the only way back to the game is to solve the puzzle. Players who walk up to the lock without wanting to solve it, or who get stuck, need a way out. They should be able to leave by key or from a UI button and return to the normal game view without getting the key. The level object should stay in place so the lock can be retried. Designers also need to be able to turn leaving off and choose whether the rings reset.

Enabling this component has only one way to end. OnEnable starts StartUnLock. That coroutine fetches levelManager and gameController, plays the "Controller" clip with the camera held on controllerTrs, and then slides the unlock UI in with unLockTweener.Play(true). The unlock UI is hidden and the minimap returns only in WaitPlayEndAnaimation. That ending is started only after all three ring flags are set: TriggerChild checks ringTriggerOpen[0], [1] and [2], sets isSuccess and starts the coroutine on this component. Nothing in the class lets the player back out, so the view is effectively modal until the puzzle is solved.

The fix is an exit path that undoes what entering did and gives nothing away. I want it reachable two ways. The first is a key polled in Update, defaulting to Escape, because it works without anything else in the scene. The second is a public method that an NGUI button can call. Both go through one method, so the rules live in one place.

Three inspector options drive it. allowExit gates the whole feature, and I check it inside the method rather than only in Update. That way a button wired to the method still respects a lock that designers want to keep modal. exitKey picks the key. resetOnExit decides whether the rings go back to their start positions when the player leaves. It defaults to true, because a half-solved lock with a lit indicator is confusing to come back to. Some designers may still prefer to keep progress.

The exit method refuses in three cases and reports the refusal as a false return. It refuses when allowExit is off. It refuses when isSuccess is already true, because the ending is then running and owns the hand-over: it deactivates the ball, calls UseKeyPickKeyUp and clears levelManager.levelObject. Cutting it short would leave the key half given. It also refuses when the component is not enabled. Update never runs on a disabled behaviour, but a UI button can still call the method, and the view has already been left in that case.

Stopping coroutines is the subtle part. Setting enabled to false on a MonoBehaviour does not stop its coroutines. If the player leaves during the intro, StartUnLock would still wake up after animation["Controller"].length and call unLockTweener.Play(true) over the main game. The camera coroutine from GameTool.WaitAnimationCameraView was also started on this component and would keep pulling the camera back to controllerTrs. StopAllCoroutines on this component clears both. It also clears anything TriggerChild started through parkController.StartCoroutine. Since exit is refused once isSuccess is set, that can only be work that has not reached the ending.

After stopping, the method runs unLockTweener.Play(false), the same call the ending uses to slide the UI out. If the player leaves before the tweener ever played forward, a reverse play from its start should have nothing visible to do. That is probably how UITweener behaves, but it is worth checking in a scene. Then ResetPark runs if resetOnExit is on. It already puts every lightUI entry back to lightColor[0], moves each ring to its startPosition, clears ringTriggerOpen, sets triggerIndex back to 5 and clears isTrigger, so I do not need to duplicate any of that.

For the view itself I could copy the ending's calls, but then two places would disagree as soon as either changes. The ending runs GameTool.MainCameraView(), then gameController.HideUnLockAnim(0) and gameController.ShowMiniMap(). I move the last two into a small private helper that both the ending and the exit call. The camera call stays where it is in the ending, and the exit calls it just before the helper, so the order in both paths is camera first, then the unlock animation, then the minimap. I leave PlayAnimation alone. It restores the camera but then plays the tweener forward again, which is a different purpose.

The exit deliberately does not touch levelManager.levelObject, useKeySave, the ball or the key tips. The lock object stays active and the key is not granted, which is the whole point of leaving. Re-enabling the component later runs OnEnable again. StartUnLock then replays the intro clip from the start and refetches the references, so re-entry needs no extra code.

References are not a problem for the exit either. StartUnLock runs synchronously up to its first yield when OnEnable starts it, so levelManager and gameController are filled before any Update or button press can reach the exit method. The header comment already warns that StartUnLock must run first. I extend it to describe the new path, and I add a sentence to the class summary so the leaving behaviour is documented where people read first.

Take an example. Rings 0 and 1 are placed, ring 2 is not, and the player presses Escape with the defaults. Today nothing happens: the camera stays on the lock, lightUI[0] and lightUI[1] stay at lightColor[1], and the minimap stays hidden. With the change, coroutines stop and the UI tweens out. ResetPark returns all three lightUI entries to lightColor[0] and puts the rings at their start positions. Then the camera returns to the main view, HideUnLockAnim(0) and ShowMiniMap run, the component disables itself, and the method returns true. With resetOnExit off, the same press leaves ringTriggerOpen[0] and [1] true and the rings where they were. A later visit then needs only ring 2 to trigger the ending.

Second example: all three rings land. TriggerChild sets isSuccess and starts the ending, and the player presses Escape during the "OpenUp" clip. The method sees isSuccess, returns false and changes nothing, and the ending finishes exactly as it does today. One edge follows from this file never clearing isSuccess. If a solved lock's component were somehow re-enabled, leaving would stay refused. After success levelObject is nulled and disabled, so that situation probably does not arise.

Tests should pin down five things. First, leaving during the intro never slides the unlock UI in afterwards. Second, leaving mid-puzzle restores the main camera and minimap without calling UseKeyPickKeyUp. Third, resetOnExit controls whether ringTriggerOpen and ring positions survive. Fourth, allowExit off makes both the key and the method inert. Fifth, the method returns false and leaves the ending alone once isSuccess is true. The successful ending should still show the camera, unlock animation and minimap in the same order as before.

@@ -5,13 +5,20 @@
  * ending hands the key to LevelManager, restores the main game view and disables this component.
  * StartUnLock must have run first, because it fills the levelManager and gameController references
  * that the ending uses.
+ *
+ * The player can also leave the view before solving it, through exitKey or a UI button that calls
+ * ExitUnLock. Leaving stops the intro and camera coroutines, slides the unlock UI out, optionally
+ * resets the rings, restores the main game view the same way the ending does and disables this
+ * component. The key is not handed over and the level object stays active, so the lock can be
+ * tried again. Leaving is refused once isSuccess is set, so the ending always runs to completion.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Ring-placement lock. Each ring placed on its target turns its light to the second colour. Once
-/// rings 0–2 are all in place, the lock is marked successful and its ending runs.
+/// rings 0–2 are all in place, the lock is marked successful and its ending runs. Until then the
+/// player may leave the lock without the key when allowExit is set.
 /// </summary>
 public class ParkController : MonoBehaviour {
 	
@@ -36,6 +43,20 @@
 	
 	public UITweener unLockTweener;//解锁动画
 	
+	//退出解锁
+	/// <summary>
+	/// Whether the player may leave the lock before solving it, by key or through ExitUnLock.
+	/// </summary>
+	public bool allowExit = true;
+	/// <summary>
+	/// Key that leaves the lock while this component is enabled.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.Escape;
+	/// <summary>
+	/// When set, leaving the lock runs ResetPark so the rings start over on the next visit.
+	/// </summary>
+	public bool resetOnExit = true;
+	
 	//bool值
 	public bool isTrigger;
 	/// <summary>
@@ -51,6 +72,13 @@
 		
 	void OnEnable() {	
 		StartCoroutine(StartUnLock());
+	}
+	
+	void Update() {
+		//按键退出解锁
+		if (Input.GetKeyDown(exitKey)) {
+			ExitUnLock();
+		}
 	}
 	
 	IEnumerator StartUnLock() {
@@ -121,12 +149,45 @@
 		
 		GameTool.MainCameraView();
 		
+		RestoreGameView();
+		levelManager.levelObject.SetActive(false);
+		levelManager.levelObject = null;
+		
+		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// Leaves the lock without solving it and returns to the main game view. Returns false and
+	/// changes nothing when leaving is not allowed, the ending has already started, or the lock is
+	/// not open.
+	/// </summary>
+	public bool ExitUnLock() {
+		if (!allowExit || isSuccess || !this.enabled) {
+			return false;
+		}
+		
+		//停止开场动画和相机协程,避免退出后再次播放解锁动画
+		StopAllCoroutines();
+		
+		unLockTweener.Play(false);
+		
+		if (resetOnExit) {
+			ResetPark();
+		}
+		
+		GameTool.MainCameraView();
+		
+		RestoreGameView();
+		
+		//保留关卡物件,以便再次解锁
+		this.enabled = false;
+		return true;
+	}
+	
+	//恢复游戏界面
+	void RestoreGameView() {
 		gameController.HideUnLockAnim(0);
 		gameController.ShowMiniMap();
-		levelManager.levelObject.SetActive(false);
-		levelManager.levelObject = null;
-		
-		this.enabled = false;
 	}
 	
 	//成功放置圆环
